The real TORSATRA driver gets fewer checks than the simulation. Its test checks only the channel numbers, not their categories, and nothing shows that it refuses a wrong access key. Both should be covered, so the real driver cannot quietly drift from the simulation.

Right now the simulation test checks two things about the listed channels: the numbers 1, 2, 3, 4, 9, 10, 11 and their categories KTA, KTB, KTH, KTT, KTD, KTD, KTI. It also has a separate fact that calls AssertRefusesWrongKey. The real-driver test in ReportsTheValuesTheProbeSent checks only the numbers from LeseInfos. No real-driver test covers the key at all. So the real driver could label the compass channels with the wrong categories, or accept any key, and every test would still pass.

The first gap is easy to close. I assert the categories right after the channel numbers in ReportsTheValuesTheProbeSent, using the same list the simulation test uses. The probe's identification texts carry A0B0H0T0 on address 0 and V0H0R0T0 on address 2. Those should probably give the same seven channels with the same categories as the BasisKompass simulation. I don't open a second connection in a new fact for this, because the existing test already holds the data from LeseInfos.

The second gap needs its own fact. It goes in the serial collection, because it claims the shared pseudo-terminal path. Here is a trap: with TorsatraOnPseudoTerminal(null), Initialisierung fails anyway because nothing answers. AssertRefusesWrongKey would then pass even if the key check were missing. So the new test attaches a TorsatraProbe that would answer on address 0. That way a refusal can only come from the key, not from a silent line. One controller is enough for this, since the test never reads values.

Example: with a correct key and the probe from ReportsTheValuesTheProbeSent, the categories for channels 9, 10 and 11 must now be KTD, KTD and KTI. Before, any category passed. With a wrong key and an answering probe, Initialisierung must now fail. Before, that case was never run against the real driver.

@@ -83,6 +83,9 @@
         Assert.True(host.Initialisierung());
         Assert.True(host.Proxy.Sonde.LeseInfos(out _, out var kanaele));
         Assert.Equal([1, 2, 3, 4, 9, 10, 11], kanaele.Select(k => k.Messkanal));
+        // The real driver must label the channels the same way the BasisKompass simulation does.
+        Assert.Equal([Konstanten.KTA, Konstanten.KTB, Konstanten.KTH, Konstanten.KTT, Konstanten.KTD, Konstanten.KTD, Konstanten.KTI],
+            kanaele.Select(k => k.Kategorie));
         var werte = host.LeseMesswerte(1, 2, 3, 4, 9, 10, 11);
         // The connection is closed before any assertion can throw, so the line is released even
         // when a check fails.
@@ -108,4 +111,14 @@
         Assert.True(host.Proxy.Fehler.LetzterFehler(out int funktion, out _));
         Assert.Equal(Konstanten.fktInitialisierung, funktion);
     }
+
+    [Fact]
+    public void RefusesInitialisierungWithoutMatchingKey()
+    {
+        using var line = new SerialLine(SerialLineCom1.Pfad);
+        // A probe that would answer, so a refusal can only come from the key, not from a silent line.
+        var probe = new TorsatraProbe(line.ProbeEnd);
+        probe.Controller(0, "MUFU V1.00 13-01-97 A0B0H0T0 DN10000", 1234, -567, 89, 215);
+        new ProbeDriverHost(new TorsatraOnPseudoTerminal(probe), "TORSATRA").AssertRefusesWrongKey();
+    }
 }
